The incoming-invoice VAT conversions take the number of decimal places as an argument, but our tests only ever call them with two. A conversion that ignored that argument and always rounded to cents would pass unnoticed, and at two places only the conversions from a gross amount have an inexact case at all. We want the tests to cover whole units and finer precisions as well as cents, to give every conversion from an amount and a rate an inexact case, and to check that net and contained VAT still add up to the gross. All existing checks stay as they are.

Every conversion check goes through Calc, which looks up a static method on Eingang by name and invokes it with A, B and a literal 2. The comment there says that the third argument is the number of decimal places. So the methods under test have a parameter that the tests never vary, and no case can vary it, because Calc offers no way to pass anything else.

That leaves a real hole. Suppose Calc_Brutto2Netto ignored its third argument and always rounded to cents. The present check for 10 gross at 0.19 expects 8.40 and would still pass, because 10 / 1.19 is 8.40336 and so on, and two places is what the test asks for anyway. The comment above that check speaks of the positions' decimal places, which suggests that the number is meant to vary, yet only one value of it is tried.

The second gap is narrower. The two rounding checks both start from a gross amount. The conversion from net, along with the one from contained VAT, uses numbers that divide evenly: 38 VAT at 0.19 is exactly 200 net. With such inputs a missing rounding step cannot show. I want an inexact input for the net and VAT directions too, first at two places as a baseline and then at others.

The simplest way in is a fourth parameter on Calc, an int with a default of 2. Every existing call keeps compiling and sends the same boxed int 2 to the method, so the old expectations mean exactly what they meant before. I considered a second helper just for precision, but it would repeat the reflection call and the unwrapping of TargetInvocationException for no gain. Making the parameter mandatory would touch every existing check and bury the new cases among lines that only gained a trailing 2.

For the inputs I stay with values whose results can be worked out by hand. 10 gross at 0.19 gives a net of 8.40336, so it should be 8 at zero places, 8.403 at three and 8.4034 at four. Under the present lines only the call at two places is possible, and it expects 8.40. The contained VAT is 1.59664, which gives 2, 1.597 and 1.5966. A method stuck at cents would return 8.40 where 8.403 is expected and fail at once.

For the net direction I take 1.23 at 0.19. The VAT is 0.2337 and the gross 1.4637, so two places give 0.23 and 1.46, three give 0.234 and 1.464, and four keep both values whole. For the VAT direction, 10 / 0.19 is 52.63157 and so on, giving 52.63 net and 62.63 gross at cents, 52.632 and 62.632 at three places, 52.6316 and 62.6316 at four, and 53 and 63 in whole units.

Two things could make such expectations depend on details that I have no reason to fix in a test. The first is the treatment of exact halves, where rounding to even and rounding away from zero disagree. None of the chosen results lands on a half at the precision asked for, so either rule gives the same answer. The second is whether a method rounds the sum or adds an already rounded part. With 1.23 at zero places these differ: the rounded gross is 1, while 1.23 plus a rounded VAT of 0 is 1.23. I therefore leave out whole units for that input and use them only where the amount passed in is itself whole.

The methods that take two amounts need a different approach, since their result is an exact sum or difference. At two places I add 1.46, 1.23 and 0.23 in all three directions, because the existing amounts there are whole numbers. At three places I use 1.464, 1.23 and 0.234. If the third argument were ignored and the result cut to cents, the VAT would come back as 0.23 and the gross as 1.46, so two of those three checks catch it. The net of 1.23 is the same at either precision, but it completes the set.

For the rates derived from two amounts I am more careful. The present checks expect 0.07 and 0.19 as fractions at two places, which does not say whether the rate is rounded to that same number or to something finer. I only check that a whole-percent rate is still 0.19 when four places are requested, which should hold under either reading. Pinning down a rate such as 5.5 percent would mean deciding that question in a test, and it should be checked against the window's behaviour first.

Beyond single values there is a property worth holding on to: net and contained VAT of one gross amount must add up to that gross. If one is rounded to a different precision than the other, the line no longer balances, and a list of separate expectations shows that less directly. I loop over the rates 0.07 and 0.19, the gross amounts 10, 119 and 1234, and zero to four places. For each I add the two parts and also ask for the VAT from gross and net, which must equal the VAT computed from the rate.

That sum is safe to demand because the gross amounts are whole, so they are representable at every precision in the loop, and again no part falls on a half. For 10 at 0.07 the net is 9.34579 and the VAT 0.65420: at cents 9.35 and 0.65, at zero places 9 and 1, and both pairs make 10. With a gross finer than the requested precision the two rounded parts could not always add up, so I keep such amounts out of the loop.

Both new sets become facts of their own, run through Part011.Isolated.Run like the two already there, so a failure says whether a precision or the balance is at fault. The header comment states that the methods are called with 2 decimal places, which stops being true and has to be corrected, as does the remark about the third argument in Calc. The class summary should mention the precision as well. No using directive is needed, since the new code relies only on Calc, Assert and plain loops.

@@ -1,7 +1,8 @@
 /*
  * Tests the incoming-invoice window's VAT conversions and discount logic, each run through
  * Part011.Isolated.Run. P loads the plugin assembly from the install directory and calls the
- * static Calc_ methods by reflection with 2 decimal places. For the discount, it builds an
+ * static Calc_ methods by reflection, with 2 decimal places unless a case asks for another
+ * number; 0 to 4 are covered. For the discount, it builds an
  * instance without running its constructor and assigns OKFormatBox fields. It wires
  * RefreshCalculatedValues to their ValueTextChanged, so setting a box's text drives the
  * recalculation.
@@ -16,10 +17,13 @@
 
 namespace IxvoTia.Tests.Part027
 {
-    /// <summary>027 through its own windows: the incoming invoice's VAT lines and discount (VorgangEingang).</summary>
+    /// <summary>027 through its own windows: the incoming invoice's VAT lines, at cents and at other
+    /// precisions, and its discount (VorgangEingang).</summary>
     public class VorgangTests
     {
         [Fact] public void IncomingInvoiceLineConvertsGrossNetAndContainedVat() { Part011.Isolated.Run(P.Conversions); }
+        [Fact] public void IncomingInvoiceLineRoundsToTheDecimalPlacesAskedFor() { Part011.Isolated.Run(P.DecimalPlaces); }
+        [Fact] public void IncomingInvoiceLineNetAndVatAddUpToGross() { Part011.Isolated.Run(P.PartsAddUp); }
         [Fact] public void IncomingInvoiceDiscountTakesPercentOrAmount() { Part011.Isolated.Run(P.Discount); }
     }
 
@@ -46,17 +50,18 @@
             return w;
         }
 
-        static decimal Calc(string Method, decimal A, decimal B)
+        static decimal Calc(string Method, decimal A, decimal B, int Decimals = 2)
         {
-            // The third argument is the number of decimal places. Unwrapping
-            // TargetInvocationException surfaces the method's own exception to the test.
-            try { return (decimal)Eingang.GetMethod(Method, Any).Invoke(null, new object[] { A, B, 2 }); }
+            // The third argument is the number of decimal places, cents unless the case says
+            // otherwise. Unwrapping TargetInvocationException surfaces the method's own
+            // exception to the test.
+            try { return (decimal)Eingang.GetMethod(Method, Any).Invoke(null, new object[] { A, B, Decimals }); }
             catch (TargetInvocationException x) { throw x.InnerException; }
         }
 
         public static void Conversions()
         {
-            // a VAT line of 19 %: gross, net and contained VAT from each other
+            // a VAT line of 19 % in cents: gross, net and contained VAT from each other
             Assert.Equal(100m, Calc("Calc_Brutto2Netto", 119m, 0.19m));
             Assert.Equal(19m, Calc("Calc_Brutto2EnthMWSt", 119m, 0.19m));
             Assert.Equal(59.5m, Calc("Calc_Netto2Brutto", 50m, 0.19m));
@@ -67,6 +72,12 @@
             // rounded to the positions' decimal places
             Assert.Equal(8.40m, Calc("Calc_Brutto2Netto", 10m, 0.19m));
             Assert.Equal(1.60m, Calc("Calc_Brutto2EnthMWSt", 10m, 0.19m));
+            // 1.23 net contains 0.2337 VAT, so the gross is 1.4637 before rounding.
+            Assert.Equal(1.46m, Calc("Calc_Netto2Brutto", 1.23m, 0.19m));
+            Assert.Equal(0.23m, Calc("Calc_Netto2EnthMWSt", 1.23m, 0.19m));
+            // 10 / 0.19 = 52.63157...
+            Assert.Equal(62.63m, Calc("Calc_EnthMWSt2Brutto", 10m, 0.19m));
+            Assert.Equal(52.63m, Calc("Calc_EnthMWSt2Netto", 10m, 0.19m));
             // two amounts give the third and the rate (as a fraction)
             Assert.Equal(19m, Calc("Calc_BruttoUndNetto2EnthMWSt", 119m, 100m));
             // The rate is 107 / 100 − 1 = 0.07.
@@ -75,6 +86,40 @@
             Assert.Equal(0.19m, Calc("Calc_BruttoUndEnthMWSt2ProcMWSt", 119m, 19m));
             Assert.Equal(119m, Calc("Calc_NettoUndEnthMWSt2Brutto", 100m, 19m));
             Assert.Equal(0.19m, Calc("Calc_NettoUndEnthMWSt2ProcMWSt", 100m, 19m));
+            // the third amount keeps its cents
+            Assert.Equal(0.23m, Calc("Calc_BruttoUndNetto2EnthMWSt", 1.46m, 1.23m));
+            Assert.Equal(1.23m, Calc("Calc_BruttoUndEnthMWSt2Netto", 1.46m, 0.23m));
+            Assert.Equal(1.46m, Calc("Calc_NettoUndEnthMWSt2Brutto", 1.23m, 0.23m));
+        }
+
+        // No expected value here comes from rounding an exact half, so the cases do not depend
+        // on how halves are rounded.
+        public static void DecimalPlaces()
+        {
+            // from gross: 10 / 1.19 = 8.40336..., leaving 1.59663... VAT
+            Assert.Equal(8m, Calc("Calc_Brutto2Netto", 10m, 0.19m, 0));
+            Assert.Equal(8.403m, Calc("Calc_Brutto2Netto", 10m, 0.19m, 3));
+            Assert.Equal(8.4034m, Calc("Calc_Brutto2Netto", 10m, 0.19m, 4));
+            Assert.Equal(2m, Calc("Calc_Brutto2EnthMWSt", 10m, 0.19m, 0));
+            Assert.Equal(1.597m, Calc("Calc_Brutto2EnthMWSt", 10m, 0.19m, 3));
+            Assert.Equal(1.5966m, Calc("Calc_Brutto2EnthMWSt", 10m, 0.19m, 4));
+            // from net: four places hold the exact result
+            Assert.Equal(1.464m, Calc("Calc_Netto2Brutto", 1.23m, 0.19m, 3));
+            Assert.Equal(1.4637m, Calc("Calc_Netto2Brutto", 1.23m, 0.19m, 4));
+            Assert.Equal(0.234m, Calc("Calc_Netto2EnthMWSt", 1.23m, 0.19m, 3));
+            Assert.Equal(0.2337m, Calc("Calc_Netto2EnthMWSt", 1.23m, 0.19m, 4));
+            // from contained VAT
+            Assert.Equal(63m, Calc("Calc_EnthMWSt2Brutto", 10m, 0.19m, 0));
+            Assert.Equal(62.632m, Calc("Calc_EnthMWSt2Brutto", 10m, 0.19m, 3));
+            Assert.Equal(62.6316m, Calc("Calc_EnthMWSt2Brutto", 10m, 0.19m, 4));
+            Assert.Equal(53m, Calc("Calc_EnthMWSt2Netto", 10m, 0.19m, 0));
+            Assert.Equal(52.632m, Calc("Calc_EnthMWSt2Netto", 10m, 0.19m, 3));
+            Assert.Equal(52.6316m, Calc("Calc_EnthMWSt2Netto", 10m, 0.19m, 4));
+            // from two amounts: the third place is not cut off, and a whole-percent rate stays
+            Assert.Equal(0.234m, Calc("Calc_BruttoUndNetto2EnthMWSt", 1.464m, 1.23m, 3));
+            Assert.Equal(1.23m, Calc("Calc_BruttoUndEnthMWSt2Netto", 1.464m, 0.234m, 3));
+            Assert.Equal(1.464m, Calc("Calc_NettoUndEnthMWSt2Brutto", 1.23m, 0.234m, 3));
+            Assert.Equal(0.19m, Calc("Calc_BruttoUndNetto2ProcMWSt", 119m, 100m, 4));
         }
 
         // the window's total, discount and payable boxes, wired as its constructor wires them
@@ -86,6 +131,20 @@
             if (Name != "Zahlbetrag" && Name != "Netto")
                 box.ValueTextChanged += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), w, "RefreshCalculatedValues");
             return box;
+        }
+
+        public static void PartsAddUp()
+        {
+            // Whole gross amounts can be written at every precision, so the rounded parts must balance.
+            foreach (decimal rate in new[] { 0.07m, 0.19m })
+                foreach (decimal brutto in new[] { 10m, 119m, 1234m })
+                    for (int places = 0; places <= 4; places++)
+                    {
+                        decimal netto = Calc("Calc_Brutto2Netto", brutto, rate, places);
+                        decimal mwst = Calc("Calc_Brutto2EnthMWSt", brutto, rate, places);
+                        Assert.Equal(brutto, netto + mwst);
+                        Assert.Equal(mwst, Calc("Calc_BruttoUndNetto2EnthMWSt", brutto, netto, places));
+                    }
         }
 
         public static void Discount()
